Choosing a price from a customer's conditions behaves differently depending on how the condition was found. When exactly one condition matches, only its price and currency are used, while a condition picked in the chooser window also sets Menge, Uni and Lagfak of the price object. Closing the chooser without returning a row leaves the result undefined instead of falling back like an empty choice. A missing exchange rate silently turns the price into zero and still reports success. Every way of arriving at a condition should give the same, predictable result, and an unconvertible price should be reported as an error.

Today of_getpreiskondition_auswahl reads every active condition for mandant, article and customer valid on the document date into a temporary datastore, copies the rows into ids_preiskond and then branches on the row count. With li_rows == 1 it reads cf_Preis and Cur from row 1 and sets li_ret to ok. With more rows it opens the chooser window, checks the message object for a Long parameter, and if the returned li_row is above zero it reads cf_Preis, Cur, Menge, Uni and Lagfak, copying the last three into in_preis. Otherwise it calls of_getpreiskondition, destroys the datastore and returns early. Finally, if li_ret is ok, it works out the target currency and multiplies by the rate from ids_euro when the currencies differ.

The first gap is spelled out in the existing comment on the single-row branch: Menge, Uni and Lagfak are not copied into in_preis on that path. So whether the price object carries the condition's quantity, unit and storage factor depends only on whether one or several conditions matched, which is not a business distinction at all. A customer with one condition gets a price without the condition's packaging data; the same customer with a second, overlapping condition gets it after choosing.

The second gap is the chooser branch when of_checkparameter does not return ok, which is what I expect when the window is closed without passing a row back. Then li_row is never read, neither ok nor error is assigned, and li_ret keeps its initial PBLong.DefaultValue. ad_preis is left as the caller passed it, and whether the currency block runs depends only on whether that default happens to equal c__const.ok. The sibling case, a returned row of zero or less, already has a clear answer: fall back to of_getpreiskondition. A window closed without any row is the same situation from the user's side and should get the same answer.

The third gap is the bound on the returned row. Only li_row > 0 is checked. A row above the selection's row count would go straight into GetItemNumber. I want the row accepted only when it lies between 1 and li_rows inclusive, and anything else to take the fallback.

The fourth gap is the currency conversion. ld_rate is declared fresh with PBDouble.DefaultValue, passed by reference to of_getrateforcurrencies, and the price is multiplied by whatever comes back. If no rate exists for the pair on that date, the rate probably stays at its default of zero, so a real price becomes 0.0 while li_ret stays ok. The caller then sees a successful lookup of a free article. Returning error with a price of 0.0 matches what the method already does when no condition exists at all.

I restructure the method so that both ways of picking a condition only decide a row number. The single-row branch sets li_row to 1; the chooser branch starts from li_row = 0 and only overwrites it when the parameter check passes. After that one common test decides: a row in range is taken over by a small helper that reads cf_Preis and Cur and copies Menge, Uni and Lagfak into in_preis, exactly the five reads the chooser path does now; anything else goes to of_getpreiskondition. Putting the five reads in one place is what guarantees the two paths cannot drift apart again.

I considered simply pasting the three in_preis assignments into the single-row branch. That fixes the first gap but keeps two copies of the take-over, and still leaves the missing-parameter case and the bounds check to be patched separately. Deciding the row first and taking it over once handles all three with one rule.

The early return in the fallback goes away. It existed so that the conversion block would be skipped and the datastore still destroyed. I keep the meaning with a local flag lb_fallback: when the general lookup was used, its result is returned unchanged and no conversion is applied, as today. The single of_destroy at the end now covers every path, so the comment saying the datastore is destroyed on both exit paths has to be reworded to say it is destroyed before the method returns.

The currency part moves into a second helper that takes the preisini, ab_intern, the condition currency and the price. It keeps the existing rule for the target currency, of_getaktcur of the s6800gsp datastore on idtm_datbel for internal pricing and is_cur otherwise, and still converts only when the currencies differ. It fetches the dropdown manager the same way the method did, through gmgr.dddw, so the main method no longer needs ld_rate, lds_s6800gsp or ln_dddwmgr. Before asking ids_euro it sets the rate to 0.0 explicitly, so a lookup that finds nothing cannot leave anything above zero behind, and it treats a rate of zero or less as missing: the price becomes 0.0 and error is returned.

Take a single condition with price 10, currency equal to the target, Menge 6 and Uni "ST". Today ad_preis is 10, the result is ok, and in_preis.id_menge and is_uni keep whatever an earlier calculation left there. Afterwards ad_preis is still 10 and the result ok, but id_menge is 6 and is_uni is "ST", as they would be had the user picked that row in the chooser.

Now a chosen condition with price 10 in one currency, a different target currency and no rate in ids_euro for the document date. Today the rate probably stays 0, ad_preis becomes 0 and the method reports ok. Afterwards ad_preis is 0.0 and the method reports error. With a rate of 1.1 nothing changes: 10 becomes 11 and the result is ok.

Callers notice these differences, which is intended. The price extension code stores the result in a variable that presumably decides whether the condition price is used, so a missing rate now probably lets it continue with other price sources instead of accepting zero. The other paths keep their results: no matching condition still gives 0.0 and error, a chooser returning zero still delegates to of_getpreiskondition without conversion, and equal currencies still leave the price untouched.

Tests should pin down that one matching condition fills Menge, Uni and Lagfak in in_preis; that a chooser closed without a parameter and a returned row above the row count both produce the of_getpreiskondition result unchanged; that a missing rate yields 0.0 and error while a rate of 1.1 turns 10 into 11; and that the temporary datastore is destroyed on every path, the fallback included.

@@ -178,7 +178,9 @@
 	/// <summary>
 	/// Chooses a price from the active conditions for this mandant, article and customer that are
 	/// valid on the document date. Every matching row is copied into ids_preiskond, which is
-	/// cleared first.
+	/// cleared first. Whether the condition is the only one or was picked in the chooser window,
+	/// its price, currency, Menge, Uni and Lagfak are taken over alike. A price that cannot be
+	/// converted into the target currency gives 0.0 and error.
 	/// </summary>
 	PBLong of_getpreiskondition_auswahl
 	(
@@ -189,7 +191,7 @@
 		ref PBDouble ad_preis
 	)
 	{
-		PBDouble ld_rate = PBDouble.DefaultValue;
+		PBBoolean lb_fallback = false;
 		PBLong li_ret = PBLong.DefaultValue;
 		PBLong li_rows = PBLong.DefaultValue;
 		PBLong li_row = PBLong.DefaultValue;
@@ -197,15 +199,10 @@
 		PBString ls_curvk = PBString.DefaultValue;
 		PBString ls_where = PBString.DefaultValue;
 		c__ds_sys lds_sys = null;
-		c__ds_mwi_s6800gsp lds_s6800gsp = null;
-		c__n_mwi_dddwmgr ln_dddwmgr = null;
-
-		ln_dddwmgr = (c__n_mwi_dddwmgr)(c__n_sys_dddwmgr)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gmgr.dddw);
-		lds_s6800gsp = ln_dddwmgr.of_gets6800gsp();
 
 		this.ids_preiskond.Reset();
 
-		// This datastore is created for this call and destroyed on both exit paths.
+		// This datastore is created for this call and destroyed before the method returns.
 		lds_sys = (c__ds_sys)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, "ds_sys", "d_mwi_PreisfAbg_KondAuswahl", ""));
 
 		// The document date is turned into a database literal for the filter. The validity range
@@ -224,14 +221,11 @@
 		if (li_rows > 0)
 		{
 			lds_sys.RowsCopy(1, li_rows, new PBDWBufferValue(PBDWBuffer.Primary), this.ids_preiskond, 1, new PBDWBufferValue(PBDWBuffer.Primary));
-			// With exactly one condition, its price and currency are used directly. Its Menge, Uni
-			// and Lagfak are not copied into in_preis, unlike on the chooser path.
+			// With exactly one condition, that condition is taken without asking.
+			li_row = 0;
 			if (li_rows == 1)
 			{
-				ad_preis = lds_sys.GetItemNumber(1, "cf_Preis");
-				ls_cur = lds_sys.GetItemString(1, "Cur");
-
-				li_ret = c__const.ok;
+				li_row = 1;
 			}
 			else
 			{
@@ -243,25 +237,23 @@
 				if (c__sqdataserviceamor3.GetCurrentApplication().message.of_checkparameter(c__sqdataserviceamor3.GetCurrentApplication().@const.@null, "Long") == c__const.ok)
 				{
 					li_row = (PBLong)c__sqdataserviceamor3.GetCurrentApplication().message.of_getparameter(1);
-					if (li_row > 0)
-					{
-						ad_preis = lds_sys.GetItemNumber(li_row, "cf_Preis");
-						ls_cur = lds_sys.GetItemString(li_row, "Cur");
-						this.in_preis.id_menge = lds_sys.GetItemNumber(li_row, "Menge");
-						this.in_preis.is_uni = lds_sys.GetItemString(li_row, "Uni");
-						this.in_preis.id_lagfak = lds_sys.GetItemNumber(li_row, "Lagfak");
-
-						li_ret = c__const.ok;
-					}
-					else
-					{
-						// If no row was chosen, the method uses the general condition lookup and
-						// returns its result at once, skipping the currency conversion below.
-						li_ret = this.of_getpreiskondition(an_preisini, ab_intern, ref ad_preis);
-						c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_sys);
-						return li_ret;
-					}
 				}
+			}
+
+			// Whichever way the condition was picked, it is taken over in the same way, so a
+			// single condition also sets Menge, Uni and Lagfak in in_preis.
+			if ((li_row > 0) && (li_row <= li_rows))
+			{
+				this.of_kondauswahl_uebernehmen(lds_sys, li_row, ref ad_preis, ref ls_cur);
+				li_ret = c__const.ok;
+			}
+			else
+			{
+				// If no valid row was chosen, or the chooser was closed without returning a row,
+				// the method uses the general condition lookup and returns its result unchanged,
+				// skipping the currency conversion below.
+				lb_fallback = true;
+				li_ret = this.of_getpreiskondition(an_preisini, ab_intern, ref ad_preis);
 			}
 		}
 		else
@@ -271,31 +263,90 @@
 			li_ret = c__const.error;
 		}
 
-		if (li_ret == c__const.ok)
-		{
-			// For internal pricing, the target currency is the one current on the document date;
-			// otherwise it is the caller's is_cur.
-			if (ab_intern)
-			{
-				ls_curvk = lds_s6800gsp.of_getaktcur(an_preisini.idtm_datbel);
-			}
-			else
-			{
-				ls_curvk = an_preisini.is_cur;
-			}
-
-			// Prices are converted only when the currencies differ. For example, a price of 10
-			// with a rate of 1.1 becomes 11.
-			if (ls_curvk != ls_cur)
-			{
-				this.ids_euro.of_getrateforcurrencies(ls_cur, ls_curvk, an_preisini.idtm_datbel, ref ld_rate);
-				ad_preis = ad_preis * ld_rate;
-			}
+		// A condition taken from the selection still has to be converted into the target
+		// currency; a price from the general lookup is returned as it came.
+		if ((li_ret == c__const.ok) && (!lb_fallback))
+		{
+			li_ret = this.of_kondauswahl_umrechnen(an_preisini, ab_intern, ls_cur, ref ad_preis);
 		}
 
 		c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_sys);
 
 		return li_ret;
+	}
+
+	/// <summary>
+	/// Takes over row al_row of the condition selection ads_kond: its price goes to ad_preis, its
+	/// currency to as_cur, and its Menge, Uni and Lagfak are copied into in_preis.
+	/// </summary>
+	void of_kondauswahl_uebernehmen
+	(
+		[PBReadOnly]
+		c__ds_sys ads_kond,
+		[PBReadOnly]
+		PBLong al_row,
+		ref PBDouble ad_preis,
+		ref PBString as_cur
+	)
+	{
+		ad_preis = ads_kond.GetItemNumber(al_row, "cf_Preis");
+		as_cur = ads_kond.GetItemString(al_row, "Cur");
+		this.in_preis.id_menge = ads_kond.GetItemNumber(al_row, "Menge");
+		this.in_preis.is_uni = ads_kond.GetItemString(al_row, "Uni");
+		this.in_preis.id_lagfak = ads_kond.GetItemNumber(al_row, "Lagfak");
+	}
+
+	/// <summary>
+	/// Converts a price chosen from the conditions from as_cur into the target currency. For
+	/// internal pricing the target is the currency current on the document date; otherwise it is
+	/// the caller's is_cur. Returns error and sets ad_preis to 0.0 when the currencies differ and
+	/// no rate above zero is found, so a missing rate is not passed off as a valid price.
+	/// </summary>
+	PBLong of_kondauswahl_umrechnen
+	(
+		[PBReadOnly]
+		c__n_mwi_preisfabgini an_preisini,
+		[PBReadOnly]
+		PBBoolean ab_intern,
+		[PBReadOnly]
+		PBString as_cur,
+		ref PBDouble ad_preis
+	)
+	{
+		PBDouble ld_rate = PBDouble.DefaultValue;
+		PBString ls_curziel = PBString.DefaultValue;
+		c__ds_mwi_s6800gsp lds_s6800gsp = null;
+		c__n_mwi_dddwmgr ln_dddwmgr = null;
+
+		ln_dddwmgr = (c__n_mwi_dddwmgr)(c__n_sys_dddwmgr)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gmgr.dddw);
+		lds_s6800gsp = ln_dddwmgr.of_gets6800gsp();
+
+		if (ab_intern)
+		{
+			ls_curziel = lds_s6800gsp.of_getaktcur(an_preisini.idtm_datbel);
+		}
+		else
+		{
+			ls_curziel = an_preisini.is_cur;
+		}
+
+		// Prices are converted only when the currencies differ. For example, a price of 10
+		// with a rate of 1.1 becomes 11.
+		if (ls_curziel != as_cur)
+		{
+			// The rate starts at 0.0 so that a lookup which finds no rate leaves nothing above
+			// zero behind.
+			ld_rate = 0.0;
+			this.ids_euro.of_getrateforcurrencies(as_cur, ls_curziel, an_preisini.idtm_datbel, ref ld_rate);
+			if (ld_rate <= 0.0)
+			{
+				ad_preis = 0.0;
+				return c__const.error;
+			}
+			ad_preis = ad_preis * ld_rate;
+		}
+
+		return c__const.ok;
 	}
 
 	/// <summary>
